PropertyGridValidationHolder can tell a test that a warning has appeared, but not that one has gone away. HasWarningValidations waits for the warning to show up. Negating it right after a value is corrected can fail on a warning that is about to clear, and on a clean control it uses up the whole timeout before answering. Please add a HasNoWarningValidations check with the same optional timeout. It should return true as soon as the control carries no warning, and false if the warning is still there when time runs out. HasWarningValidations must keep behaving as it does today.

HasWarningValidations polls through page.WaitUntil, reading on each pass whether ControlLayoutElement has the vi-bl-warn class, and it stops at the first pass where the class is present. That suits a test that has just caused a warning and wants to give the page time to paint it. The wait only runs in one direction, though: the predicate is satisfied by presence and never by absence, so nothing here lets a test wait for a warning to disappear.

The obvious workaround is to negate the result, and it goes wrong in two ways. Take a control whose classes are "form-control vi-bl-warn", where the page removes vi-bl-warn one second after the value is corrected, and a timeout of five seconds. HasWarningValidations sees the class on its first read and returns true, so the negation says the warning has not cleared, although it would have a second later. Now take a control whose classes are just "form-control". The predicate never holds, so the wait goes on for the full five seconds before the method returns false. The negated answer is right, but every clean check costs the whole timeout.

With HasNoWarningValidations the same inputs come out as a test author would expect. In the first case the early reads find the class and keep waiting, and the first read after it is removed returns true, at roughly one second rather than five. In the second case the very first read finds no class and the method returns true without waiting further. If the class stays for the whole five seconds, the last read leaves the result at false, which is the answer that should fail an assertion.

I considered a flag on HasWarningValidations to invert what it waits for, but it is an override, so its parameter list has to match the base, and a call whose boolean meaning flips with an argument reads badly in an assertion. A separate public method is clearer. The two checks differ only in the state they wait for, so I put the polling in one private helper that takes the expected state and reports whether it was reached. That keeps them from drifting apart, and the class name moves into a constant because it is now the single definition of what a warning looks like on this control.

For the existing method the helper is called with true, and comparing the class test with true gives the class test itself. It therefore stops on the same pass and returns the same value as before, with the caller's timeout handed on untouched, including null. The new method passes its timeout through the same way, so an omitted one means whatever page.WaitUntil takes null to mean. Since the present method goes on to return its flag after the wait, WaitUntil probably gives up quietly on expiry; if it throws instead, both checks behave alike.

One limit deserves a comment beside the method. Absence is satisfied immediately, so calling it before the page has had time to raise a warning returns true and proves little. It is meant for the moment after a correction, or for a control that has already settled. I don't want a built-in delay to cover the other case, because it would bring back the cost this is meant to remove. The opening comment also needs a sentence, since it describes the warning check and would otherwise leave out its counterpart.

Callers need no changes. BaseEditor constructs the holder from its validation parameters, and the form designer test takes checkListEditor.Validation as a PropertyGridValidationHolder, so the new method is reachable there without a cast. It is worth checking that ValidationProvider has no member of the same name. Tests should pin down four things: a warning that clears within the timeout gives true, one that persists gives false, a clean control gives true well before the timeout, and HasWarningValidations still gives true for a warning that appears late.

@@ -1,7 +1,9 @@
 /*
  * Validation holder for property-grid controls, built on ValidationProvider and replacing two of
  * its members. The tooltip lookup re-hovers the holder and reads its aria-describedby id, and the
- * warning check tests the control element's own vi-bl-warn class.
+ * warning check tests the control element's own vi-bl-warn class. A counterpart to the warning
+ * check waits for that class to go away, for tests that correct a value and expect the warning to
+ * clear.
  */
 using System;
 using OpenQA.Selenium;
@@ -13,6 +15,9 @@
 {
     public class PropertyGridValidationHolder : ValidationProvider
     {
+        // Class the control element carries while it shows a warning.
+        private const string WarningClass = "vi-bl-warn";
+
         private IWebElement ControlLayoutElement;
         private OpenQA.Selenium.Remote.RemoteWebDriver _driver;
         private BasePage page;
@@ -53,13 +58,28 @@
 
         public override bool HasWarningValidations(TimeSpan? timeout = null)
         {
-            bool hasWarningValidation = false;
+            return WaitForWarningState(true, timeout);
+        }
+
+        // Waits for the warning to clear: true as soon as the control carries no warning, false if
+        // it still does when the timeout runs out. A warning that has not been raised yet counts as
+        // absent, so call this after a correction or once the control has settled.
+        public bool HasNoWarningValidations(TimeSpan? timeout = null)
+        {
+            return WaitForWarningState(false, timeout);
+        }
+
+        // Polls until the presence of the warning class matches the expected state, and returns
+        // whether it did.
+        private bool WaitForWarningState(bool expected, TimeSpan? timeout)
+        {
+            bool reached = false;
             page.WaitUntil(() =>
             {
-                hasWarningValidation = ControlLayoutElement.HasClass("vi-bl-warn");
-                return hasWarningValidation;
+                reached = ControlLayoutElement.HasClass(WarningClass) == expected;
+                return reached;
             }, timeout);
-            return hasWarningValidation;
+            return reached;
         }
     }
 }
